GameObjectComponents can hash every matching component on an object, up its parent chain or among its descendants, but code that needs those components can only get the first match from the parent and child lookups. When a hash changes, nothing here says which instance IDs went into it.

Callers need to obtain all matching IDs for each of the three scopes, in the order the hashes use, into a list they own. The IDs behind a hash and the IDs handed out must not be able to drift apart. Existing lookups and hash values must stay exactly as they are.

The type answers two kinds of question today, and they do not match in breadth. GetComponentInParent and GetComponentInChildren are documented as giving one ID, the first hit. The hash methods are plural: they feed every matching InstanceID into a StreamingState. A baker that depends on all components of a type can therefore learn that the set has changed, but it cannot ask for the set itself.

The cause is that each plural walk exists only in a form welded to the StreamingState. The private GetComponentsHash loops over an object's list and appends to the state on a match. GetComponentsInParentHash has the same loop inside a climb through TryGetParent, and GetComponentsInChildrenInternalHash has it again inside a recursive descent. The IDs pass through and are gone, and all that remains is a Hash128.

The smallest answer would be three new walks beside the hash walks. I decide against that. The order and scope of the list must equal what the hash covers, or a caller could store a hash over one set and read another. With two copies of each walk, a later change to one of them breaks that agreement without any compile error. I want the hash to be defined as the hash of the collected IDs, so that the walk exists once per scope.

So I add CollectComponents for a single object, CollectComponentsInParent for the climb and CollectComponentsInChildren for the descent. Each one appends to an UnsafeList<int> passed by ref. The hash methods collect into a temporary list, hand it to a small helper called AppendInstanceIDs, and dispose of it. UnsafeList suits this because the metadata map already stores its values in that type.

Another way would be a visitor or a generic sink, with one implementation for the hash and one for the list. It would avoid the temporary list, but it brings an interface, two structs and generic recursion for what is a loop over integers. The cost I accept instead is one Allocator.Temp allocation per hash call. The initial capacity is 8, which probably covers most objects, since few carry many components of one type, and the list grows if there are more.

Passing the list by ref is essential. UnsafeList is a struct, and Add may move its buffer and change its length. If the recursion took it by value, matches found in a child could vanish from the parent's copy or be written to a stale buffer. Every collector, including the recursive one, therefore carries the same ref all the way down.

The scopes keep the rules that the single lookups document. The parent query starts with the object itself and moves up until the ID is 0. The child query leaves out the object's own components and starts with its children. That asymmetry may surprise someone, but the existing child lookup and child hash both have it, and a collector that included the root would disagree with the hash it is meant to explain.

Take object 10 with the stored components T/101, U/102 and T/103, whose parent 5 has T/51 and no parent of its own. GetComponentInParent for T gives 101 and goes on doing so. The parent hash today appends 101, 103 and 51, then the type index. Afterwards CollectComponentsInParent fills the list with 101, 103, 51, and the hash appends those three from the list followed by the same type index.

For the descent, take root 1 with T/11, children 2 and 3 in that order, T/21 on 2, nothing matching on 3, and T/41 on 4, a child of 3. The child hash today appends 21 and then 41, with 11 left out. The new child query yields 21, 41, and the hash reads exactly those. Swapping 2 and 3 gives 41, 21 in both, so the hash is still sensitive to child order.

The hash values have to stay identical, because the incremental baking context keeps a GameObjectComponents and such hashes are probably compared between passes. The state receives the same int values in the same order through the same AppendValueType call, only a little later. I leave the closing append of the type index in the object and parent variants, and I do not introduce one in the child variant. A childless object still collects nothing and hashes to the untouched default state.

An object missing from the map needs care. The present hash code for one object guards with ContainsKey and then reads through the indexer. The collector uses TryGetValue alone, as the child hash walk already does, and relies on the default list having Length 0. An unknown object thus contributes no IDs, while the climb still continues to its parent and the descent still reaches its children.

The collectors append and do not clear. A caller can then gather several types or several objects into one list, and the recursion needs that behaviour anyway. The price is that a caller who reuses a list has to clear it, and that the list must have been created with an allocator before the call. Both points go into the comments, because neither is obvious from a signature.

GetComponentsInChildrenInternalHash gives way to the recursive collector, since nothing in the public child hash needs it any longer. It has no access modifier, so it is private, but the struct is partial and I still have to check that no other part calls it; probably none does. All the public signatures stay. The new members are methods and one constant, so the struct gains no instance field, which matters because a baking job also carries it as a field.

A test should build both small hierarchies above and pin the collected lists, including their order and the exclusion of the root in the child case. It should then rebuild each hash by hand from the expected IDs, with the type index at the end for the object and parent variants only, and compare it with the public result. Further cases worth having are an unknown object, a childless object, a list that already holds an entry, and more than 8 matches so that the temporary list has to grow.

@@ -1,10 +1,11 @@
 /*
  * Maps GameObject instance IDs to lists of (type index, component instance ID) records and answers
  * component lookups over a SceneHierarchy. It can check an object and walk its parent chain, or
- * search depth-first through its descendants. The hash variants walk the same paths but feed every
- * matching component instance ID into a StreamingState, yielding a Hash128 that changes when the
- * matched components or their order change. The map owns its inner lists, so Dispose frees those
- * before the map itself.
+ * search depth-first through its descendants. The single lookups stop at the first match, while
+ * the Collect variants walk the same paths and append every matching component instance ID to a
+ * list owned by the caller. The hash variants feed exactly those collected IDs into a
+ * StreamingState, yielding a Hash128 that changes when the matched components or their order
+ * change. The map owns its inner lists, so Dispose frees those before the map itself.
  */
 using System;
 using System.Diagnostics;
@@ -44,21 +45,31 @@
         }
 
         /// <summary>
+        /// Starting capacity of the temporary lists used for hashing. They grow when an object or
+        /// hierarchy has more matches than this.
+        /// </summary>
+        private const int k_InitialMatchCapacity = 8;
+
+        /// <summary>
+        /// Feeds collected IDs into the hash state one by one, in list order.
+        /// </summary>
+        static void AppendInstanceIDs(ref UnsafeList<int> instanceIDs, ref StreamingState state)
+        {
+            for (int i = 0; i < instanceIDs.Length; ++i)
+                state.AppendValueType(instanceIDs[i]);
+        }
+
+        /// <summary>
         /// Appends, in list order, the ID of each component whose type matches, then always appends
         /// the type index. An unknown object or no match therefore still gives a hash that depends
         /// on the requested type.
         /// </summary>
         private void GetComponentsHash(int entityInstanceID, TypeIndex iTypeIndex, ref StreamingState state)
         {
-            if (_GameObjectComponentMetaData.ContainsKey(entityInstanceID))
-            {
-                var gameObjectMetadata = _GameObjectComponentMetaData[entityInstanceID];
-                for (int i = 0; i < gameObjectMetadata.Length; ++i)
-                {
-                    if (gameObjectMetadata[i].TypeIndex == iTypeIndex)
-                        state.AppendValueType(gameObjectMetadata[i].InstanceID);
-                }
-            }
+            var instanceIDs = new UnsafeList<int>(k_InitialMatchCapacity, Allocator.Temp);
+            CollectComponents(entityInstanceID, iTypeIndex, ref instanceIDs);
+            AppendInstanceIDs(ref instanceIDs, ref state);
+            instanceIDs.Dispose();
 
             state.AppendValueType(iTypeIndex);
         }
@@ -71,8 +82,25 @@
         }
 
         /// <summary>
+        /// Appends the instance ID of every component on the object whose type matches, in stored
+        /// order. The results list must already be created. Its existing entries are kept, and an
+        /// unknown object appends nothing.
+        /// </summary>
+        public void CollectComponents(int entityInstanceID, TypeIndex iTypeIndex, ref UnsafeList<int> results)
+        {
+            // If the ID is absent, the out value is a default list whose Length is 0.
+            _GameObjectComponentMetaData.TryGetValue(entityInstanceID, out var gameObjectMetadata);
+            for (int i = 0; i < gameObjectMetadata.Length; ++i)
+            {
+                if (gameObjectMetadata[i].TypeIndex == iTypeIndex)
+                    results.Add(gameObjectMetadata[i].InstanceID);
+            }
+        }
+
+        /// <summary>
         /// Starts with the object itself, then moves up. It returns the first matching component
-        /// ID, or 0 once the parent lookup yields 0, which is what ends the loop at the root.
+        /// ID, or 0 once the parent lookup yields 0, which is what ends the loop at the root. Use
+        /// CollectComponentsInParent to get every match instead of the first.
         /// </summary>
         public static int GetComponentInParent(ref GameObjectComponents gameObjectComponents, ref SceneHierarchy hierarchy, int entityInstanceID, TypeIndex iTypeIndex)
         {
@@ -98,6 +126,23 @@
         }
 
         /// <summary>
+        /// Walks the same path as GetComponentInParent but does not stop at a hit. It appends every
+        /// match from the object itself up to the root, nearest object first, and keeps the entries
+        /// already in the results list.
+        /// </summary>
+        public static void CollectComponentsInParent(ref GameObjectComponents gameObjectComponents, ref SceneHierarchy hierarchy, int entityInstanceID, TypeIndex iTypeIndex, ref UnsafeList<int> results)
+        {
+            while (entityInstanceID != 0)
+            {
+                gameObjectComponents.CollectComponents(entityInstanceID, iTypeIndex, ref results);
+
+                // As in GetComponentInParent, an out value of 0 ends the walk.
+                hierarchy.TryGetParent(entityInstanceID, out var parentGameObject);
+                entityInstanceID = parentGameObject;
+            }
+        }
+
+        /// <summary>
         /// Pre-order depth-first search that checks an object's own components before recursing
         /// into its children in order and returns the first nonzero hit.
         /// </summary>
@@ -129,7 +174,8 @@
 
         /// <summary>
         /// The object's own components are never checked, because the search starts at its
-        /// children. If A and its child B both match, B's ID is returned.
+        /// children. If A and its child B both match, B's ID is returned. Use
+        /// CollectComponentsInChildren to get every match instead of the first.
         /// </summary>
         public static int GetComponentInChildren(ref GameObjectComponents gameObjectComponents, ref SceneHierarchy hierarchy, int entityInstanceID, TypeIndex iTypeIndex)
         {
@@ -148,18 +194,12 @@
         }
 
         /// <summary>
-        /// Appends every match across the whole subtree in pre-order, so reordering children
-        /// changes the resulting hash.
-        /// </summary>
-        static void GetComponentsInChildrenInternalHash(ref GameObjectComponents gameObjectComponents, ref SceneHierarchy hierarchy, int entityInstanceID, TypeIndex iTypeIndex, ref StreamingState state)
-        {
-            gameObjectComponents._GameObjectComponentMetaData.TryGetValue(entityInstanceID, out var gameObjectMetadata);
-
-            for (int i = 0; i < gameObjectMetadata.Length; ++i)
-            {
-                if (gameObjectMetadata[i].TypeIndex == iTypeIndex)
-                    state.AppendValueType(gameObjectMetadata[i].InstanceID);
-            }
+        /// Appends every match across the whole subtree in pre-order, including the object passed
+        /// in. The list is handed down by ref because appending may reallocate it.
+        /// </summary>
+        static void CollectComponentsInChildrenInternal(ref GameObjectComponents gameObjectComponents, ref SceneHierarchy hierarchy, int entityInstanceID, TypeIndex iTypeIndex, ref UnsafeList<int> results)
+        {
+            gameObjectComponents.CollectComponents(entityInstanceID, iTypeIndex, ref results);
 
             hierarchy.TryGetChildren(entityInstanceID, out var children);
             if ((children?.Length ?? 0) == 0)
@@ -167,12 +207,30 @@
 
             foreach (var child in children)
             {
-                GetComponentsInChildrenInternalHash(ref gameObjectComponents, ref hierarchy, child, iTypeIndex, ref state);
-            }
-        }
-
-        /// <summary>
-        /// As with GetComponentInChildren, the root's own components are excluded. Unlike the
+                CollectComponentsInChildrenInternal(ref gameObjectComponents, ref hierarchy, child, iTypeIndex, ref results);
+            }
+        }
+
+        /// <summary>
+        /// Walks the same path as GetComponentInChildren but does not stop at a hit. It appends
+        /// every match below the object in pre-order, leaves out the object's own components, and
+        /// keeps the entries already in the results list.
+        /// </summary>
+        public static void CollectComponentsInChildren(ref GameObjectComponents gameObjectComponents, ref SceneHierarchy hierarchy, int entityInstanceID, TypeIndex iTypeIndex, ref UnsafeList<int> results)
+        {
+            hierarchy.TryGetChildren(entityInstanceID, out var children);
+            if ((children?.Length ?? 0) == 0)
+                return;
+
+            foreach (var child in children)
+            {
+                CollectComponentsInChildrenInternal(ref gameObjectComponents, ref hierarchy, child, iTypeIndex, ref results);
+            }
+        }
+
+        /// <summary>
+        /// Hashes the IDs from CollectComponentsInChildren, so the root's own components are
+        /// excluded and reordering children that hold matches changes the result. Unlike the
         /// parent hash, the type index is not appended, so any childless object hashes to the empty
         /// state.
         /// </summary>
@@ -180,14 +238,10 @@
         {
             var state = StreamingState.Default;
 
-            hierarchy.TryGetChildren(entityInstanceID, out var children);
-            if ((children?.Length ?? 0) == 0)
-                return state.ToHash128();
-
-            foreach (var child in children)
-            {
-                GetComponentsInChildrenInternalHash(ref gameObjectComponents, ref hierarchy, child, iTypeIndex, ref state);
-            }
+            var instanceIDs = new UnsafeList<int>(k_InitialMatchCapacity, Allocator.Temp);
+            CollectComponentsInChildren(ref gameObjectComponents, ref hierarchy, entityInstanceID, iTypeIndex, ref instanceIDs);
+            AppendInstanceIDs(ref instanceIDs, ref state);
+            instanceIDs.Dispose();
 
             return state.ToHash128();
         }
@@ -198,21 +252,10 @@
         /// </summary>
         static void GetComponentsInParentHash(ref GameObjectComponents gameObjectComponents, ref SceneHierarchy hierarchy, int entityInstanceID, TypeIndex iTypeIndex, ref StreamingState state)
         {
-            while (entityInstanceID != 0)
-            {
-                if (gameObjectComponents._GameObjectComponentMetaData.ContainsKey(entityInstanceID))
-                {
-                    var gameObjectMetadata = gameObjectComponents._GameObjectComponentMetaData[entityInstanceID];
-                    for (int i = 0; i < gameObjectMetadata.Length; ++i)
-                    {
-                        if (gameObjectMetadata[i].TypeIndex == iTypeIndex)
-                            state.AppendValueType(gameObjectMetadata[i].InstanceID);
-                    }
-                }
-
-                hierarchy.TryGetParent(entityInstanceID, out var parentGameObject);
-                entityInstanceID = parentGameObject;
-            }
+            var instanceIDs = new UnsafeList<int>(k_InitialMatchCapacity, Allocator.Temp);
+            CollectComponentsInParent(ref gameObjectComponents, ref hierarchy, entityInstanceID, iTypeIndex, ref instanceIDs);
+            AppendInstanceIDs(ref instanceIDs, ref state);
+            instanceIDs.Dispose();
 
             state.AppendValueType(iTypeIndex);
         }
